Layer entries on the synergy settings screen offer their speed source only as an enum value and a long text such as "Rate 3 Master". A small layer tile has no room for that text, and a template has no direct way to ask whether a master drives the layer, or which number it has. Please let a layer entry also supply a short text ("R3", "B1", "Auto", or "None" without a master), the master's number counted from one, and a yes/no answer, all bindable and kept current. The existing enum value and long text must stay as they are.

The layer entry currently publishes its speed source in two forms. One is the enum value, which the switch in OnInfoUpdated works out from the master type and index. The other is SpeedSourceString, which for numbered masters is built with the format "{0} {1} Master". Both suit a detail panel, but neither suits a small tile: the enum needs a converter before it can be shown, and the text is a whole phrase.

The information a tile needs is already at hand when the switch runs. The type says whether it is a rate or a BPM master, and the index says which one. What is missing is that the entry never hands these facts on separately. A view that wants "R3" has to cut it out of "Rate 3 Master", and a view that wants to know whether there is a master at all has to compare against the enum's None member itself.

Cutting up the long text would also give wrong answers in one case. Any type other than Auto and RateMaster takes the BPM wording, while the switch maps every type other than RateMaster and BPMMaster to None. So a type outside those three, with index 0, yields SpeedSource None alongside the text "BPM 1 Master". A view that trusted the text would show a BPM master where the enum says there is none. The short form therefore has to come from the same decision as the enum, not from the long text.

That settles where the work belongs. I extend the switch so each case fills in the number, the short text and the enum value together. Auto gets a case of its own, because its short text should be the type's name, whereas the remaining types should read "None". Auto still gives SpeedSource None, exactly as it does through the default branch now, so the enum result is the same for every type.

I considered a setting on the entry that switches SpeedSourceString between long and short. It would need fewer properties, but one entry could then serve only one form at a time, and a tile and a detail panel bound to the same entry would fight over it. A separate SpeedSourceShortString lets both read what they need, and existing bindings to the long text are untouched.

The number could in principle be worked back from the enum by subtracting Rate1 or BPM1. I prefer not to, because that needs to know where the rate members end and the BPM members begin, which is a fact about the enum and not about this class. The index is right there, so SpeedMasterNumber is simply the index plus one, with 0 meaning no numbered master. It counts the same way as the long text, which also adds one to the index.

HasSpeedMaster is different: it is a pure function of the enum value, so I compute it from speedSource and store nothing. Its notice is raised in the SpeedSource setter, next to the existing one, which keeps it right even if something assigns SpeedSource directly. The cost is a redundant notice when the layer moves from one master to another, since the flag is true before and after; a binding just reads the same value again. The number and short text have private setters, because only the info update has the facts to fill them.

Take a rate master at index 2. Under the present lines SpeedSource becomes Rate1 plus 2 and the long text reads "Rate 3 Master". Under the new lines both come out the same, and in addition SpeedMasterNumber is 3, SpeedSourceShortString is "R3" and HasSpeedMaster is true. A BPM master at index 0 likewise keeps BPM1 and "BPM 1 Master" and gains 1, "B1" and true.

Now take a type that is neither a rate master, a BPM master nor Auto, again with index 0. Today that gives SpeedSource None and "BPM 1 Master"; afterwards it gives those same two values plus number 0, short text "None" and HasSpeedMaster false. The long wording is arguably odd there, but it is an existing text that other views may show, and changing it is not what is asked. I do extend the comment beside it, so the next reader knows that the two texts differ on purpose.

Order inside each case matters a little. I assign the number and the short text before SpeedSource, so whoever reacts to the SpeedSource or HasSpeedMaster notice already finds the matching number and label. A badge whose visibility hangs on the flag then never appears with the previous label in it. The long text is still assigned after the switch, as now, so a listener on SpeedSource sees it no earlier and no later than before.

One point needs checking: before the first info update, HasSpeedMaster reflects whatever the enum's default value is. That is probably None, in which case the flag starts false, in line with the initial number 0 and short text "None". If None were not the zero member, the flag would read true until the first update. On the calling side, the settings screen casts its selected item to this class and reads SurfaceId; the new properties only add to the class, so that keeps compiling and reading the same value.

A test should pin down the four outcomes of the switch: a rate master at index 2, a BPM master at index 0, Auto, and one other type if the enum has one. For each it should check the enum value, the number, the short text and the flag, and for the numbered masters that the long text is what it is today. It should also check that moving from a rate master to Auto raises notices for SpeedMasterNumber, SpeedSourceShortString and HasSpeedMaster, and that repeating an update with the same source raises none of them.

@@ -1,8 +1,8 @@
 /*
  * Turns a fixture handle's state into a surface layer entry: its fixture id, description, halo
- * colour, owning surface id and speed source, both as an enum value and as display text. The base
- * class calls OnInfoUpdated whenever the handle or its record changes, and selection state is
- * refreshed at the end of each call.
+ * colour, owning surface id and speed source, the last as an enum value, a master number, and a
+ * long and a short display text. The base class calls OnInfoUpdated whenever the handle or its
+ * record changes, and selection state is refreshed at the end of each call.
  */
 using Weltezo.Acw;
 using Weltezo.Acw.Ai;
@@ -43,6 +43,33 @@
                 {
                     this.speedSource = value;
                     OnPropertyChanged("SpeedSource");
+                    OnPropertyChanged("HasSpeedMaster");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a rate or BPM master drives the layer; follows SpeedSource.
+        /// </summary>
+        public bool HasSpeedMaster => speedSource != TitanSurfaceLayerSpeedSource.None;
+
+        private int speedMasterNumber;
+        /// <summary>
+        /// The number of the rate or BPM master, counted from one as in SpeedSourceString, or 0
+        /// when no such master drives the layer.
+        /// </summary>
+        public int SpeedMasterNumber
+        {
+            get
+            {
+                return this.speedMasterNumber;
+            }
+            private set
+            {
+                if (speedMasterNumber != value)
+                {
+                    this.speedMasterNumber = value;
+                    OnPropertyChanged("SpeedMasterNumber");
                 }
             }
         }
@@ -60,6 +87,27 @@
                 {
                     this.speedSourceString = value;
                     OnPropertyChanged("SpeedSourceString");
+                }
+            }
+        }
+
+        private string speedSourceShortString = "None";
+        /// <summary>
+        /// Speed source text for small layer tiles: "R3" for the third rate master, "B1" for the
+        /// first BPM master, "Auto", or "None".
+        /// </summary>
+        public string SpeedSourceShortString
+        {
+            get
+            {
+                return this.speedSourceShortString;
+            }
+            private set
+            {
+                if (speedSourceShortString != value)
+                {
+                    this.speedSourceShortString = value;
+                    OnPropertyChanged("SpeedSourceShortString");
                 }
             }
         }
@@ -93,9 +141,27 @@
                     // Enum arithmetic offsets from the first master of each kind: a rate master at
                     // index 2 gives the value two past Rate1, a BPM master at index 0 gives BPM1;
                     // any other type maps to None.
-                    case AcwMasterType.RateMaster: this.SpeedSource = TitanSurfaceLayerSpeedSource.Rate1 + LayerInfo.FixtureInfo.SpeedSource.Index; break;
-                    case AcwMasterType.BPMMaster: this.SpeedSource = TitanSurfaceLayerSpeedSource.BPM1 + LayerInfo.FixtureInfo.SpeedSource.Index; break;
-                    default: this.SpeedSource = TitanSurfaceLayerSpeedSource.None; break;
+                    // SpeedSource is set last, so its listeners find the number and short text current.
+                    case AcwMasterType.RateMaster:
+                        this.SpeedMasterNumber = LayerInfo.FixtureInfo.SpeedSource.Index + 1;
+                        this.SpeedSourceShortString = string.Format("R{0}", this.SpeedMasterNumber);
+                        this.SpeedSource = TitanSurfaceLayerSpeedSource.Rate1 + LayerInfo.FixtureInfo.SpeedSource.Index;
+                        break;
+                    case AcwMasterType.BPMMaster:
+                        this.SpeedMasterNumber = LayerInfo.FixtureInfo.SpeedSource.Index + 1;
+                        this.SpeedSourceShortString = string.Format("B{0}", this.SpeedMasterNumber);
+                        this.SpeedSource = TitanSurfaceLayerSpeedSource.BPM1 + LayerInfo.FixtureInfo.SpeedSource.Index;
+                        break;
+                    case AcwMasterType.Auto:
+                        this.SpeedMasterNumber = 0;
+                        this.SpeedSourceShortString = LayerInfo.FixtureInfo.SpeedSource.Type.ToString();
+                        this.SpeedSource = TitanSurfaceLayerSpeedSource.None;
+                        break;
+                    default:
+                        this.SpeedMasterNumber = 0;
+                        this.SpeedSourceShortString = "None";
+                        this.SpeedSource = TitanSurfaceLayerSpeedSource.None;
+                        break;
                 }
 
                 if(LayerInfo.FixtureInfo.SpeedSource.Type == AcwMasterType.Auto)
@@ -105,7 +171,8 @@
                 else
                 {
                     // Index is zero-based, so a rate master at index 2 reads "Rate 3 Master";
-                    // every type other than Auto and RateMaster takes the BPM wording.
+                    // every type other than Auto and RateMaster takes the BPM wording, even where
+                    // SpeedSource is None. SpeedSourceShortString reads "None" in that case.
                     this.SpeedSourceString = string.Format("{0} {1} Master", LayerInfo.FixtureInfo.SpeedSource.Type == AcwMasterType.RateMaster ? "Rate" : "BPM", LayerInfo.FixtureInfo.SpeedSource.Index + 1);
                 }
             }
